The default description of a controller connected event does not reliably say which link came up. A physical address made only of blanks or separators still leaves a dangling dash followed by nothing useful, and a padded address carries its padding into the text. When there is no address at all, the text stops after the object id although the event knows its port id, so connects on two ports read the same. The description should show a clean address, otherwise name the port, as in "Port 3", and otherwise end cleanly. Stored property values must not change.

DefaultDescription builds a line from a leading text, a colon, the object type and the object id, and then adds the physical address after a dash. That last part is the only piece that tells an operator which link of the controller came up. The leading text and the object id say what happened and to whom, and neither names the link, so a weak suffix leaves the line ambiguous.

The cause sits in a single condition. The suffix is appended whenever String.IsNullOrEmpty is false for PhysicalAddress, and the address then goes in exactly as it stands. The comment above it promises that no dangling dash is appended, but that promise holds only for null and for a string of length zero. Any other string counts as an address, whether or not it names anything.

Take object 12 with a PhysicalAddress of three spaces. Under the present condition the string is not empty, so the line ends in "12 - " followed by those three spaces: a dash pointing at nothing. With an address of " 10.0.0.5:3001 " the line reads correctly to the eye but carries a doubled space after the dash and a trailing space at the end, which gets in the way when two descriptions are compared as text.

An address consisting of a lone colon fails in the same way. The status cache splits PhysicalAddress on a colon, so addresses of the host and port form are normal here, and an empty pair probably collapses to just the separator. Today that gives "12 - :". A whitespace test alone would miss it, so I ask instead whether the address contains at least one letter or digit. That one question covers blanks, bare separators and the empty string together.

The second half of the problem is what happens when there is no address. The text simply stops after the object id. Yet the event also carries ControllerPortId, and the status cache keeps its addresses per port id, so the port is a real identity for the link. Two connects of the same controller on ports 3 and 4, both without an address, currently produce the same line even though the event knows the difference.

So I want an order of preference: a usable address, trimmed; failing that, the port id; failing that, no suffix at all. The address stays first because it is what the description shows today and what an operator can act on. The port does not appear beside a usable address, since that would alter every ordinary description for little gain, and anything that matches on the present text would see the change.

With the new logic, object 12 with three spaces and port 3 ends in "12 - Port 3". The padded address ends in "12 - 10.0.0.5:3001". An address of "Port7" still ends in "12 - Port7", exactly as now, because it contains letters and has nothing to trim. An event with a null address and port id 0 still ends at "12", which is also today's result.

Zero needs a deliberate decision. ControllerPortId is a plain int, so an event whose port was never filled in holds 0, and nothing separates that from a port genuinely numbered 0. Printing "Port 0" for an unset value would be a false statement, whereas leaving it out merely keeps the present behaviour. I therefore name only positive ids, and negative ones stay silent too. If zero turns out to be a real port somewhere, that still has to be checked, but the cost is a missing hint and not a wrong one.

The obvious alternative is to clean the address in the PhysicalAddress setter. I reject it because the property is a message field marked RequiredForLookup, and other code takes it apart by position and separator. Trimming there would change what is stored and what consumers receive, all to tidy a line of text. Choosing the text at the moment the description is built keeps the event's data exactly as the sender supplied it.

The wording follows the pattern already in the line, where a type name is followed by its number. "Port 3" reads like the object type and id before it and needs no new resource key. It is a fixed English word, which I accept because I would otherwise have to rely on a translation entry that may not exist. There is a slight resemblance to an address such as "Port7", but the space keeps the two forms apart, and the port form appears only when no usable address exists.

I put the choice into a small private method that returns either the text or null, and the address test into a static helper beside it. The getter then has one question to ask before it appends the dash, so the separator and the text after it cannot drift apart again. Methods are safer than extra properties here, because this class's properties carry attributes that other code probably reads by reflection. The separator, the label and the unset port value become private constants.

Several comments have to move with the behaviour. The example saying that a dial-up restore with no address ends after the object id is no longer true when a port id is known, so it needs both cases. The remark about null or empty addresses must describe the new rule. The header should mention the suffix, and the two properties that now feed it deserve a short note, particularly that PhysicalAddress itself keeps its value and that 0 means no port is shown.

The rest of the line stays put. The leading text, the colon, the object type and the object id are appended as before and in the same order, for dial-up and other connections alike. The only results that differ are those with surrounding whitespace in the address, with an address lacking any letter or digit, or with no address and a positive port id. No signature changes, so code that constructs or reads the event compiles as it does now.

Tests should pin the suffix for each branch: a plain address unchanged, a padded one trimmed, null, empty, blank and colon-only addresses with port 3 giving " - Port 3", and the same addresses with port 0 or -1 giving no dash at all. One case should read PhysicalAddress after the description and confirm that the padding is still there. Another should compare ports 3 and 4 without an address and expect different lines. Running the fallback for both a dial-up and a network event would show that it does not depend on the leading text.

@@ -4,8 +4,10 @@
  * protocol, idle time, and the authentication and commissioning modes. The obsolete constructor
  * forwards to the full one with fixed defaults for the newer fields. The full constructor stores
  * the dial-up flag only as ConnectionType. IsDialupType reads that value back, and
- * DefaultDescription combines it with the base Restore flag to pick its leading text. Both
- * non-empty constructors set DoNotLog; the parameterless one does not.
+ * DefaultDescription combines it with the base Restore flag to pick its leading text. The
+ * description ends with the link that connected: the physical address when it is usable,
+ * otherwise the port id, otherwise nothing. Both non-empty constructors set DoNotLog; the
+ * parameterless one does not.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,6 +35,22 @@
         public const string IdleTimeTag = "IdleTime";
         public const string HardwareDescriptionTag = "HardwareDescription";
         public const string CommissionedTag = "Commissioned";
+
+        /// <summary>
+        /// Stands between the object id and the link text in DefaultDescription.
+        /// </summary>
+        private const string LinkSeparator = " - ";
+
+        /// <summary>
+        /// Precedes the port id when DefaultDescription has to name the port.
+        /// </summary>
+        private const string PortLabel = "Port ";
+
+        /// <summary>
+        /// The value ControllerPortId holds when no port was ever assigned. Only ids above it are
+        /// named in DefaultDescription.
+        /// </summary>
+        private const int UnassignedPortId = 0;
 
         /// <summary>
         /// Backing field for PortGroupId. It can be null until the getter first runs, and the
@@ -156,11 +174,21 @@
         }
         [PropertyPrivateImplementer(AuthenticationTag), RequiredForLookup, DescriptionFormatProperty(false)]
         public ControllerAuthenticationMode Authentication { get; set; }
+
+        /// <summary>
+        /// The port the controller connected on. DefaultDescription names it when PhysicalAddress
+        /// is not usable. An event that was never given a port holds 0, so 0 is not shown there.
+        /// </summary>
         [PropertyPrivateImplementer(ControllerPortIdTag), RequiredForLookup, DescriptionFormatProperty(false)]
         public int ControllerPortId { get; set; }
 
         [PropertyPrivateImplementer(RtuTypeTag), RequiredForLookup, DescriptionFormatProperty(false)]
         public ControllerType RtuType { get; set; }
+
+        /// <summary>
+        /// The address exactly as the sender supplied it, including any padding. Only the text
+        /// shown in DefaultDescription is trimmed; the value kept here is not.
+        /// </summary>
         [PropertyPrivateImplementer(PhysicalAddressTag), RequiredForLookup, DescriptionFormatProperty(false)]
         public string PhysicalAddress { get; set; }
         [PropertyPrivateImplementer(PriorityTag), RequiredForLookup, DescriptionFormatProperty(false)]
@@ -187,6 +215,11 @@
         [PropertyPrivateImplementer(CommissionedTag), RequiredForLookup, DescriptionFormatProperty(false)]
         public ControllerAuthenticationMode Commissioned { get; set; }
 
+        /// <summary>
+        /// Says what happened, to which object and on which link. The link part is the trimmed
+        /// physical address, or the port id when the address is not usable. It is left out when
+        /// the event knows neither.
+        /// </summary>
         [DoNotLog]
         public override string DefaultDescription
         {
@@ -208,21 +241,65 @@
 
                 stringBuilder.Append(eventDescription);
                 // Example: a network connect for object 12 at physical address Port7 yields
-                // "<EventTypeString>:<ObjectType> 12 - Port7". A dial-up restore with no address
-                // yields "TransactionProvider_DialConnectReset:<ObjectType> 12".
+                // "<EventTypeString>:<ObjectType> 12 - Port7". A dial-up restore with no usable
+                // address on port id 3 yields
+                // "TransactionProvider_DialConnectReset:<ObjectType> 12 - Port 3". With no port id
+                // either, it yields "TransactionProvider_DialConnectReset:<ObjectType> 12".
                 stringBuilder.Append(":");
                 stringBuilder.Append(ObjectType);
                 stringBuilder.Append(" " + ObjectId);
 
-                // The address suffix is skipped for a null or empty PhysicalAddress, so no
-                // dangling " - " is appended.
-                if (!String.IsNullOrEmpty(PhysicalAddress))
+                // The link suffix is skipped when there is neither a usable address nor a port
+                // id, so no dangling separator is appended.
+                string linkText = GetLinkText();
+                if (linkText != null)
                 {
-                    stringBuilder.Append(" - " + PhysicalAddress);
+                    stringBuilder.Append(LinkSeparator + linkText);
                 }
 
                 return stringBuilder.ToString();
             }
+        }
+
+        /// <summary>
+        /// Picks the text that tells which link connected. A usable physical address wins over the
+        /// port id. Returns null when the event knows neither.
+        /// </summary>
+        private string GetLinkText()
+        {
+            if (IsUsableAddress(PhysicalAddress))
+            {
+                return PhysicalAddress.Trim();
+            }
+
+            if (ControllerPortId > UnassignedPortId)
+            {
+                return PortLabel + ControllerPortId;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// An address is usable when it holds at least one letter or digit. Null, empty and blank
+        /// strings fail this, and so does a bare separator such as ":".
+        /// </summary>
+        private static bool IsUsableAddress(string address)
+        {
+            if (String.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+
+            foreach (char character in address)
+            {
+                if (Char.IsLetterOrDigit(character))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
